Let callers narrow a saved guest selection to its regular or high-turnover guests. Every read that returns or counts a selection's entries currently gives back all valid rows, although each row carries the guest's number of stays and turnover. Anyone who wants only guests with, say, three stays or a turnover of 500 must load everything and sort it out afterwards, and the count cannot be narrowed at all. It should be possible to give a minimum stay count, a minimum turnover, or both, for the entries, the guest address data and the count. Calls that give no minimum must behave as they do now.

The three reads that work on a whole selection, getEntries, getGastdaten and getCntEntries, each build one select statement, and the only things that vary in it are the status value and the selection key. The columns anzaufenthalte and istumsatz belong to the selection rows, and getGastdaten even puts both in its select list, yet none of the three where clauses looks at them. A caller who wants the regular guests out of a larger selection therefore gets every valid row, and from getCntEntries only a total over all of them.

A caller could filter the returned lists afterwards, but that does nothing for the count, because getCntEntries hands back a number and a date and no rows. It would also put the same comparison in every screen that needs it. I want the limits in the SQL, so that the list, the address data and the count all answer the same question. If they used different rules, a screen could announce twelve guests and then fetch ten.

The two conditions are identical in all three places except for how the columns are addressed, so I build them once in a small private helper, minFilter, next to escape. It returns text that starts with " and " for each active limit, or an empty string, and each query appends that text at its very end. The helper takes a prefix because getGastdaten joins two tables under the aliases g and s; there I pass "s." so the conditions clearly refer to the selection row, while the two single-table queries pass an empty prefix.

For the callers I add two trailing optional parameters, minAufenthalte and minUmsatz, both defaulting to 0, instead of separate methods with their own copies of the SQL. The selection screen calls getCntEntries with just the key and a ref date, and that call keeps compiling, since the optional parameters come after the ref argument. Zero or less means no limit. That matters for turnover: if 0 produced a real condition, rows with a negative turnover would drop out of calls that never asked for a filter.

As an example, take getEntries with the key stamm. Today the statement ends in selkennung='stamm', and with no limits given it still ends exactly there, because the appended text is empty. With a minimum of 3 stays and a turnover of 499.5 it ends in selkennung='stamm' and anzaufenthalte >= 3 and istumsatz >= 499.5. A guest with exactly 3 stays and 499.5 turnover is kept, one with 2 stays is left out, and so is one with 5 stays but a turnover of 100, because both limits have to hold.

The number format needs care. The column names suggest a program that runs on German systems, where String.Format with the current culture would write 499,5, and the comma would break the statement. I format the turnover limit with the invariant culture and the R specifier, so the decimal sign is always a point and the value is not rounded on the way into the text. The stay count is an int in plain format and has no such problem. A limit of NaN fails the greater-than-zero test and so adds nothing.

In getCntEntries the filter affects both aggregates, so minlastchange becomes the earliest change among the counted rows only. I think that is the sensible reading, since the date belongs to the number beside it, and I say so in the method comment. A limit no row reaches gives a count of 0 and no minimum date, the same result shape as a selection without valid rows, so it should take the same path; that is still worth checking against the database. The null key check stays in front of the query.

Tests should pin down that leaving out the limits gives the same rows and count as before, that a row exactly on a limit is included, and that either limit works alone. The list and the count should agree for the same key and limits. A fractional turnover limit should be run under a German culture, and getGastdaten should be run with both limits so that the aliased columns are exercised in the join.

@@ -47,6 +47,25 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Builds the SQL conditions for a minimum stay count and a minimum turnover, each starting
+        /// with " and "; a limit of 0 or less adds no condition. prefix goes before the column
+        /// names, e.g. "s." in a join.
+        /// </summary>
+        private static string minFilter(string prefix, int minAufenthalte, double minUmsatz)
+        {
+            string filter = "";
+            if (minAufenthalte > 0)
+            {
+                filter += String.Format(" and {0}anzaufenthalte >= {1}", prefix, minAufenthalte);
+            }
+            if (minUmsatz > 0)
+            {
+                // SQL needs a decimal point, whatever the culture of the running system is.
+                filter += String.Format(System.Globalization.CultureInfo.InvariantCulture, " and {0}istumsatz >= {1:R}", prefix, minUmsatz);
+            }
+            return filter;
+        }
+        /// <summary>
         /// Maps the current reader row to a SelektionStruct. lastchange and lastchangeuserid fall
         /// back to DateTime.MinValue and 0 when null or DBNull, while the other columns are cast
         /// directly and need non-null values of the cast type.
@@ -71,14 +90,15 @@
         /// <summary>
         /// Returns every valid row of one selection in reader order, or an empty list when none
         /// match; check tells whether a first row exists and the do/while then walks rows until
-        /// next fails.
-        /// </summary>
-        public List<SelektionStruct> getEntries(string selkennung)
+        /// next fails. Rows below minAufenthalte or minUmsatz are left out; a limit of 0 or less
+        /// does not filter.
+        /// </summary>
+        public List<SelektionStruct> getEntries(string selkennung, int minAufenthalte = 0, double minUmsatz = 0)
         {
             List<SelektionStruct> erglist = new List<SelektionStruct>();
 
             SelektionStruct selstruct = null;
-            FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL(String.Format("select * from {0} where status={1} and selkennung='{2}'", TABLENAME, Constants.STATUS_GUELTIG, escape(selkennung))));
+            FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL(String.Format("select * from {0} where status={1} and selkennung='{2}'{3}", TABLENAME, Constants.STATUS_GUELTIG, escape(selkennung), minFilter("", minAufenthalte, minUmsatz))));
             if (false != fdh.check())
             {
                 do
@@ -90,7 +110,11 @@
 
             return erglist;
         }
-        public List<SelektionStruct> getGastdaten(string selkennung)
+        /// <summary>
+        /// Returns the address data of the guests in one selection. Guests below minAufenthalte or
+        /// minUmsatz are left out; a limit of 0 or less does not filter.
+        /// </summary>
+        public List<SelektionStruct> getGastdaten(string selkennung, int minAufenthalte = 0, double minUmsatz = 0)
         {
             List<SelektionStruct> erglist = new List<SelektionStruct>();
 
@@ -98,7 +122,7 @@
             // Both the selection row and the guest row must be valid. GastId comes from the
             // guest's id column, and only the address fields plus stay count and turnover are
             // filled, leaving the other SelektionStruct fields at their defaults.
-            FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL(String.Format("select g.id,g.firma,g.nachname,g.vorname,g.strasse,g.plz,g.ort,g.email,s.anzaufenthalte,s.istumsatz from gastdaten g inner join {0} s on g.id = s.gastid where s.status={1} and g.status={1} and s.selkennung='{2}'", TABLENAME, Constants.STATUS_GUELTIG, escape(selkennung))));
+            FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL(String.Format("select g.id,g.firma,g.nachname,g.vorname,g.strasse,g.plz,g.ort,g.email,s.anzaufenthalte,s.istumsatz from gastdaten g inner join {0} s on g.id = s.gastid where s.status={1} and g.status={1} and s.selkennung='{2}'{3}", TABLENAME, Constants.STATUS_GUELTIG, escape(selkennung), minFilter("s.", minAufenthalte, minUmsatz))));
             if (false != fdh.check())
             {
                 do
@@ -125,13 +149,15 @@
         }
         /// <summary>
         /// Counts the valid rows of a selection and writes their earliest lastchange into the ref
-        /// argument; for a null key it returns 0 and leaves lastchange as passed.
-        /// </summary>
-        public int getCntEntries(string selkennung, ref DateTime lastchange)
+        /// argument; for a null key it returns 0 and leaves lastchange as passed. Rows below
+        /// minAufenthalte or minUmsatz count neither for the number nor for the date; a limit of
+        /// 0 or less does not filter.
+        /// </summary>
+        public int getCntEntries(string selkennung, ref DateTime lastchange, int minAufenthalte = 0, double minUmsatz = 0)
         {
             if (selkennung != null)
             {
-                dbfield[] fields = this.m_db.aSelectSQL(String.Format("select count(*) as cnt, min(lastchange) as minlastchange from {0} where status={1} and selkennung='{2}'", TABLENAME, Constants.STATUS_GUELTIG, escape(selkennung)));
+                dbfield[] fields = this.m_db.aSelectSQL(String.Format("select count(*) as cnt, min(lastchange) as minlastchange from {0} where status={1} and selkennung='{2}'{3}", TABLENAME, Constants.STATUS_GUELTIG, escape(selkennung), minFilter("", minAufenthalte, minUmsatz)));
                 if ((null != fields) && (fields.Length > 0))
                 {
                     // The fields follow the select list: index 0 is cnt, index 1 is minlastchange,
